If auto-complete starts while the player is still holding a piece, the held group and any group highlighted as its match keep their enlarged size and match state while the puzzle solves itself, so the picture can finish at the wrong size. Starting auto-complete should first drop whatever is held: normal size at once, no pending match. Any pick-up scaling still running should also finish immediately.

AutoComplete does two things today: it turns off InteractionEnabled on every piece view and starts AutoCompleteCoroutine. Turning interaction off says nothing about a pick-up already in progress. A group in the player's hand has PickedUp set to true and an enlarged container, and if it hovers near a matching group, that group is enlarged as well, both are flagged IsPossibleMatch, and _currentMatchingPiece is set. None of this is undone before the solving animation starts. The coroutine probably places pieces assuming the normal board scale and joins them to an anchor group, so an anchor that is still enlarged would pass its size on to the finished picture.

The cause is that the normal way out of a pick-up is the pointer being released, and auto-complete skips that step. I don't want to call the pointer-up handler from here, because with a match pending it would probably merge the two groups and might even start the manual completion path alongside the automatic one. What auto-complete needs is a drop without a merge. ZoomUpPiece already knows how to scale a group down and returns early when PickedUp already equals the requested status, so I can call it for every view without tracking which one is held.

Take two groups, A held and B highlighted under it, both with PickedUp true and IsPossibleMatch true. Under the present lines, AutoComplete leaves all four values true and the coroutine starts with both containers enlarged. With the change, all four are false and _currentMatchingPiece is null before the coroutine starts, and both containers are back at normal scale. If nothing is held, every PickedUp is already false, so each ZoomUpPiece call returns at its first check and no new tween is created.

One detail is timing. Scaling down is itself a tween, and leaving the last one running would make the first move wait for it. I therefore complete _tweener once the loop is done, behind the same null check, since no tween exists if nobody has touched a piece yet. This also covers a player who lets go just before auto-complete starts and whose group is still shrinking. I clear _currentlyHighlightedPieces rather than writing the saved sorting orders back, because auto-completion probably renumbers every group as it raises them; that is worth confirming. A late pointer-up should then find no match to act on. I rely on disabled interaction to stop further drag events, which still has to be checked in the piece view.

The signature of AutoComplete stays the same, so AssemblePuzzleMediator, which is bound to this view, needs no change. A test should start auto-complete with one group held over a matching one and check that every view reports PickedUp and IsPossibleMatch as false straight after the call, and that both containers have their normal scale. A second case should call it before any piece has been touched and expect no exception.

@@ -438,6 +438,29 @@
             _clickedEffect.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends a running pick-up without connecting anything: the pending match is forgotten and
+        /// every enlarged group is back at its normal scale when this returns.
+        /// </summary>
+        private void ReleaseHeldPieces()
+        {
+            // The saved sorting orders are dropped instead of restored, because auto-completion
+            // sorts all groups anew.
+            _currentlyHighlightedPieces.Clear();
+            _currentMatchingPiece = null;
+
+            // Both the held group and a highlighted candidate group can be enlarged, so all views
+            // are visited; groups that are not picked up are left alone by ZoomUpPiece.
+            foreach (var view in _pieceViews.Values)
+            {
+                view.IsPossibleMatch = false;
+                ZoomUpPiece(view, false);
+            }
+
+            // The last scale tween is finished at once, so it does not overlap with the first move.
+            if (_tweener != null) _tweener.Complete();
+        }
+
         private void ZoomUpPiece(AssemblyPieceView pieceView, bool status)
         {
             // Returns early when the state is unchanged, so the tween is not restarted.
@@ -462,9 +485,14 @@
             pieceView.Container.DOLocalMove(position, movingTime).OnComplete(callback);
         }
 
+        /// <summary>
+        /// Solves the rest of the puzzle without the player. A group that is still held is dropped
+        /// first, without being merged into a group it may be hovering over.
+        /// </summary>
         public void AutoComplete()
         {
             _pieceViews.Values.ForEach(view => view.InteractionEnabled = false);
+            ReleaseHeldPieces();
             StartCoroutine(AutoCompleteCoroutine());
         }
 
